Products with several values for one attribute cannot be synced properly. The attribute body always sends exactly one value per attribute, built from the whole feature text. A feature holding "Red;Blue" is therefore compared as one string against the predefined values, never matches, and goes out as the free text "Red;Blue" instead of two predefined values. Callers should be able to name a separator so that such a feature is split into several values, each matched on its own. Callers that pass no separator must get exactly the body they get today.

Today `GetBodyByTowarFeature` loops over `ConfigExtraFieldFeatureSyncs` and finds the matching attribute in `allAttributes`. It reads the product's mapped feature as one string and looks for an entry in `attribute.attributeFeatures` whose `value` equals that string exactly. It then adds one attribute entry whose `values` array always has a single element. That element holds the parsed id of the matched predefined value, or the raw feature text when nothing matched. Nothing in this flow knows that one feature can hold several values.

That is a real gap for multi-value attributes. A product in several colours typically stores them in one text feature with a delimiter. The whole string "Red;Blue" never equals any single predefined value, so the body sends free text. The remote side then either rejects the text or stores it as a new, meaningless value. The array shape of `values` already allows more than one element, so the gap is only in how the body is built.

I want an opt-in separator on `GetBodyByTowarFeature`, as an optional trailing parameter `valueSeparator` that defaults to null. The sync helper calls the method with three arguments. That call keeps compiling, and because it passes no separator it gets the same body as now. I considered adding the separator to `ConfigExtraFieldFeatureSyncs` so it could differ per mapping. That setting lives outside this file and may be stored, though, and I don't want to touch a saved format for this. A method parameter keeps the change inside this class.

I also considered deciding from `attribute.type` whether to split. I only know `type` as a string that is passed through, and I don't know its possible values. Guessing them would be fragile, so the caller decides explicitly.

The per-value logic moves into a private `GetAttributeValue` helper that takes the attribute and one piece of feature text. It keeps the exact-match rule, the null-safe `?.Where` on `attributeFeatures`, the rule that either `id` or `value` carries the answer, and the `ToolsModel.ParseStringToInt` call. Its comments carry over the existing explanation. A second private helper, `SplitFeatureValue`, returns the pieces to match. The attribute entry then builds `values` by selecting `GetAttributeValue` over those pieces. `id`, `productId` and `type` are filled exactly as before.

The edge cases all live in `SplitFeatureValue`. A null or empty separator returns the feature text unchanged as the only piece, even when that text is null. This keeps today's behaviour for null features, where `f.value == featureValue` is compared against null. A null or empty feature text also returns as the only piece, with no split attempted. Otherwise the text is split with `StringSplitOptions.RemoveEmptyEntries` using the string-array overload of `Split`, which works on every framework version. Each part is trimmed, blank parts are dropped and repeats are removed with `Distinct`, so the remote side never gets the same value twice. If nothing is left, for example for a feature of ";;", the helper falls back to the whole text so the entry still carries one value as before.

`StringSplitOptions` needs `using System;`, which the file lacks, so I add it. The header comment says the body sends the id "or the raw feature text". That stays true per value, but it should mention the optional splitting. The inline comment that says each entry carries exactly one value becomes false, so I reword it to one value per feature part.

Take a mapping whose attribute has `attributeFeatures` Red with id "12" and Blue with id "15", and a feature of "Red;Blue". With the present lines the body has one value. Its `value` is "Red;Blue" and its `id` is whatever `ParseStringToInt` gives for null, which is probably 0, as the value class describes. With the new lines and `valueSeparator` ";", the pieces are "Red" and "Blue", and the body carries two values: id 12 with value null, then id 15 with value null. With no separator, the new lines produce the same single free-text value as today.

A second input, "Red; Crimson ;Red" with separator ";", gives the pieces "Red" and "Crimson" after trimming and removing the repeat. The values are id 12 with value null, then the parsed null id with value "Crimson", because Crimson is not predefined. Today the whole string would go out as one free-text value. Order follows the feature text, since `Distinct` keeps the first occurrence.

Tests should pin down four things. A call without a separator gives byte-for-byte the same body as before, including for a null feature and a null `attributeFeatures`. Splitting yields one value per distinct trimmed part, in order. Mixed matched and unmatched parts set `id` and `value` independently. A text made only of separators falls back to a single value with the original text. A test should also check that mappings whose attribute is not in `allAttributes` are still skipped whatever the separator.

@@ -2,9 +2,11 @@
  * Builds the body that assigns attribute values to one product. For each mapping in
  * ConfigExtraFieldFeatureSyncs, it finds the attribute by id in the list already fetched from the
  * remote side and reads the product's mapped feature. It sends the id of the matching predefined
- * value, or the raw feature text when no predefined value matches. Mappings whose attribute is not
- * in the fetched list are skipped.
+ * value, or the raw feature text when no predefined value matches. When the caller passes a value
+ * separator, the feature text is split on it and each part is matched and sent as its own value.
+ * Mappings whose attribute is not in the fetched list are skipped.
  */
+using System;
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using Soneta.Towary;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
     {
         public List<UpdateApiloWarehouseProductAttributesAttribute> attributes { get; set; }
 
+        /// <summary>
+        /// Builds the attribute body for one product. When valueSeparator is given, a feature text
+        /// such as "Red;Blue" is split on it and each trimmed part becomes its own value. Without
+        /// it, the whole feature text is one value.
+        /// </summary>
         public static UpdateApiloWarehouseProductAttributes GetBodyByTowarFeature(
-            ConfigAccount configAccount, Towar towar, List<ResponseApiloWarehouseAttributeGetListAttribute> allAttributes)
+            ConfigAccount configAccount, Towar towar, List<ResponseApiloWarehouseAttributeGetListAttribute> allAttributes,
+            string valueSeparator = null)
         {
             UpdateApiloWarehouseProductAttributes body = new();
             body.attributes = new List<UpdateApiloWarehouseProductAttributesAttribute>();
@@ -33,41 +41,65 @@
                 if (attribute != null)
                 {
                     var featureValue = towar.Features.GetString(extraFieldSync.FeatureExport);
-                    // Exact string match against the predefined values. A null attributeFeatures
-                    // list counts as no match and falls back to free text.
-                    var attributeFeatureParams = attribute.attributeFeatures
-                            ?.Where(f => f.value == featureValue).FirstOrDefault();
+                    var featureParts = SplitFeatureValue(featureValue, valueSeparator);
 
-                    var attributeFeatureValueId = attributeFeatureParams?.id;
-                    // Only one of id and value carries the answer. If feature "Red" matches an
-                    // entry with id "12", the value gets id 12 and value null. If "Crimson" is not
-                    // listed, value is "Crimson".
-                    var attributeFeatureValue = attributeFeatureParams == null
-                        ? featureValue
-                        : null;
-
-                    // Each attribute entry carries exactly one value, and productId is the feature
-                    // text as stored, not parsed.
+                    // Each attribute entry carries one value per feature part, and productId is the
+                    // feature text as stored, not parsed.
                     body.attributes.Add(new UpdateApiloWarehouseProductAttributesAttribute()
                     {
                         id = extraFieldSync.ExtraFieldId,
                         productId = towar.Features.GetString(configAccount.TowaryFeatureId),
                         type = attribute.type,
-                        values = new UpdateApiloWarehouseProductAttributesAttributeValue[]
-                        {
-                            new UpdateApiloWarehouseProductAttributesAttributeValue()
-                            {
-                                // Predefined value ids arrive as strings and are parsed to int
-                                // here.
-                                id = ToolsModel.ParseStringToInt(attributeFeatureValueId),
-                                value = attributeFeatureValue
-                            }
-                        }
+                        values = featureParts
+                            .Select(part => GetAttributeValue(attribute, part))
+                            .ToArray()
                     });
                 }
             }
 
             return body;
+        }
+
+        // Without a separator the feature text is used whole, exactly as read. With one, the text
+        // is split, each part trimmed, and empty and repeated parts dropped; if nothing is left,
+        // the whole text is used as before.
+        private static List<string> SplitFeatureValue(string featureValue, string valueSeparator)
+        {
+            if (string.IsNullOrEmpty(valueSeparator) || string.IsNullOrEmpty(featureValue))
+                return new List<string> { featureValue };
+
+            var parts = featureValue
+                .Split(new[] { valueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return parts.Count > 0 ? parts : new List<string> { featureValue };
+        }
+
+        private static UpdateApiloWarehouseProductAttributesAttributeValue GetAttributeValue(
+            ResponseApiloWarehouseAttributeGetListAttribute attribute, string featureValue)
+        {
+            // Exact string match against the predefined values. A null attributeFeatures
+            // list counts as no match and falls back to free text.
+            var attributeFeatureParams = attribute.attributeFeatures
+                    ?.Where(f => f.value == featureValue).FirstOrDefault();
+
+            var attributeFeatureValueId = attributeFeatureParams?.id;
+            // Only one of id and value carries the answer. If feature "Red" matches an
+            // entry with id "12", the value gets id 12 and value null. If "Crimson" is not
+            // listed, value is "Crimson".
+            var attributeFeatureValue = attributeFeatureParams == null
+                ? featureValue
+                : null;
+
+            return new UpdateApiloWarehouseProductAttributesAttributeValue()
+            {
+                // Predefined value ids arrive as strings and are parsed to int here.
+                id = ToolsModel.ParseStringToInt(attributeFeatureValueId),
+                value = attributeFeatureValue
+            };
         }
     }
 
